An action can widen the accepted main item types by overriding `SupportedMainTypes`, but listing anything other than a booking, ticket or EMD gains nothing: the item passes the type check and then always fails with the "no GDS booking" event. Let an action handle such an item itself. It should be able to pick a GDS session by the rules tickets and EMDs follow, and report a missing session in the same way. Actions that don't opt in must keep failing as they do today, and booking, ticket and EMD handling must not change.

`SupportedMainTypes` is virtual, and its own comment says that overriding it widens the accepted set. That promise is only half kept. An action that lists a fourth type gets past the check, and then the dispatcher reaches its last branch, whose comment says it handles a listed type that is none of booking, ticket or EMD. That branch does one thing: it records `HistoryItemGdsActionNoGdsBooking`, marks the work item through `ErrorAsync` and yields Fatal. The entry point is sealed, so a derived action has no way to step in there.

Take an action that lists `GdsBooking` and some queue record type, with one session in the context, and give it a queue record. Under the present lines the result is Fatal, the history event is the no-booking one, and the error text is that event's title. The session is never looked at and no code of the action runs. The list says the type is supported while the outcome says a booking is missing, and that misleads whoever reads the history.

The need is therefore a further hook, which I call `OnDoOtherAsync`. The dispatcher calls it from that last branch with the result, the main item, the context and the token. Its default body does exactly what the branch does now, in the same order: record the event, mark the work item, set the event and the title, return Fatal. With the same queue record, an action that overrides the hook now receives the item and decides the state itself, and one that does not still ends with the no-booking event.

The hook has to be virtual and not abstract. Several actions already derive from this class and override only the booking, ticket or EMD hooks, and an abstract addition would break every one of them. The ticket and EMD hooks are already virtual with a default that explains itself, so the new one fits the pattern.

The main item goes in as `object`. The action that listed the type knows what it listed and can match on it, and a generic parameter on the class would change the base for every existing action just to spare one cast. The hook's name says "other" because the three known types never arrive there.

The less obvious question is the session. The other hooks receive one that is already chosen, and it is tempting to do the same here. But the base chooses by a GDS value that it reads from the item: `book.GdsType`, `tkt.Gds` or `emd.Gds`. For a type it does not know there is no such value to read. It could only guess at the sole session, or pass null and make the parameter mean something different from its namesakes.

Looking for a session before calling the hook would also alter today's outcome. With an empty context, an action that does not opt in would start to report a missing session where it now reports a missing booking. So the hook gets no session, and the action asks for one with the GDS that it reads from its own item.

For that to be practical, the selection rule has to be callable. At present it is written out twice, once for tickets and once for EMDs: try the session for the item's GDS, then fall back to the only session when there is exactly one. The recording of a missing session is written out three times. A derived action would otherwise add another copy of each, so I pull them into two protected methods, `FindGdsSession` and `FailNoGdsSessionAsync`, and have the existing branches use them as well.

`FindGdsSession` takes a nullable `GdsEnum`, since that is how a ticket already expresses an absent value. The EMD branch turns `GdsEnum.Unknown` into null before calling. I keep that translation in the EMD branch and out of the shared method, because a ticket whose value is `Unknown` is looked up under `Unknown` today, and folding the two cases together would skip that lookup. An EMD with `Unknown` and two sessions in the context gives null before and after, and so the no-session event; with one session it gets that session.

Bookings must not go through `FindGdsSession`. Their lookup is strict: a booking needs a session for its own `GdsType`, and sending commands for it to whatever session happens to be alone would be a real change. That branch keeps its direct lookup and shares only `FailNoGdsSessionAsync`, whose steps are the ones it performs now: record, `ErrorAsync`, event, title, Fatal. The method reaches the work item through `resultData.WorkItem`, so it needs no further argument.

Error text is the remaining shared piece. After a ticket or EMD hook returns Fatal with blank text, the dispatcher uses the title and details of the history event, and failing that the session's last command error. A Fatal from the new hook deserves the same help, so the rule moves into a private `SetFatalErrorInfo`. The new branch passes null for the session, and the method tolerates it. If the hook leaves neither text nor event, the error text simply stays empty, as there is nothing to draw on.

One corner there is worth stating. The default of the new hook sets the event title as error text, so the fallback leaves it alone; only if that title were itself blank would the title and details be used instead. I accept that, since it can only turn an empty message into a fuller one. The booking branch has a different fallback, straight to the last command error, and I leave it as it is and do not route it through the shared method.

The comments need care as well. The opening description speaks of three hooks and says a session is picked for the main item, which no longer covers every case, so it has to mention the fourth hook and that it starts without a session. The remark on `SupportedMainTypes` should say where a further type ends up, because that is where someone widening the list will look. The explanation of the single-session fallback moves to `FindGdsSession` along with the rule.

Tests should pin both sides. For an action that lists an extra type and does not override the hook, the no-booking event, its title and Fatal must come back, with and without a session in the context. For one that overrides it, the item must arrive, a state other than Fatal must pass through untouched, and a Fatal with only an event set must gain that event's title and details. For `FindGdsSession` I would cover a matching GDS, a GDS with no match beside one session and beside two, and a null value, plus a booking whose GDS has no session while another session exists, which must still fail.

@@ -1,10 +1,11 @@
 /*
  * Base for actions that work on a GDS booking, ticket or EMD through a GDS session taken from the
  * data context. The sealed entry point loads the work item's main item, picks a session for it and
- * hands off to one of three hooks. The booking hook is abstract, while the ticket and EMD hooks by
- * default report their type as unsupported. Each path that finds no usable item or no session
- * records a history event, marks the work item, copies the event title into the error text and
- * returns Fatal.
+ * hands off to one of three hooks. A main item of any other listed type goes, without a session, to
+ * a fourth hook, which can look one up itself. The booking hook is abstract, the ticket and EMD
+ * hooks by default report their type as unsupported, and the fourth by default fails for lack of a
+ * booking. Each path here that finds no usable item or no session records a history event, marks
+ * the work item, copies the event title into the error text and returns Fatal.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Compared against the exact runtime type of the main item, so a derived type is rejected
-		/// unless it is listed; overriding this widens the accepted set.
+		/// unless it is listed; overriding this widens the accepted set. An item of a listed type
+		/// that is none of booking, ticket or EMD is handed to <see cref="OnDoOtherAsync"/>.
 		/// </summary>
 		public virtual Type[] SupportedMainTypes => new Type[] { typeof(GdsBooking) };
 
@@ -64,11 +66,7 @@
 				var session = GdsSession.GetSessionFromContext(context, book.GdsType);
 				if (session == null)
 				{
-					var he = await HistoryItemGdsActionNoGdsSession.RecordAsync(context, this, ct).ConfigureAwait(false);
-					await item.ErrorAsync(context, he).ConfigureAwait(false);
-					resultState = ActionStateEnum.Fatal;
-					result.HistoryEvent = he;
-					result.ErrorInfo = he.GetTitle(context);
+					resultState = await FailNoGdsSessionAsync(result, context, ct).ConfigureAwait(false);
 				}
 				else
 				{
@@ -84,34 +82,16 @@
 				var tkt = mainItem as GdsTicket;
 				if (tkt != null)
 				{
-					GdsSession session = null;
-					// A ticket with no GDS value, or whose GDS has no session, falls back to the
-					// context's only session when there is exactly one. With none or several, the
-					// action fails.
-					if (tkt.Gds.HasValue)
-						session = GdsSession.GetSessionFromContext(context, tkt.Gds.Value);
+					var session = FindGdsSession(context, tkt.Gds);
 					if (session == null)
 					{
-						var sessions = context.GetObjects<GdsSession>();
-						if (sessions.Length == 1)
-							session = sessions[0];
-					}
-					if (session == null)
-					{
-						var he = await HistoryItemGdsActionNoGdsSession.RecordAsync(context, this, ct).ConfigureAwait(false);
-						await item.ErrorAsync(context, he).ConfigureAwait(false);
-						resultState = ActionStateEnum.Fatal;
-						result.HistoryEvent = he;
-						result.ErrorInfo = he.GetTitle(context);
+						resultState = await FailNoGdsSessionAsync(result, context, ct).ConfigureAwait(false);
 					}
 					else
 					{
 						book = await tkt.GetBookingAsync(context, ct).ConfigureAwait(false);
 						resultState = await OnDoTktAsync(result, tkt, book, session, context, ct).ConfigureAwait(false);
-						// Here the fallback first takes the title and details of any history event
-						// the hook set, and only then the session's last command error.
-						if (resultState == ActionStateEnum.Fatal && string.IsNullOrWhiteSpace(result.ErrorInfo))
-							result.ErrorInfo = result.HistoryEvent?.GetTitleAndDetails(context) ?? session.LastCommandError;
+						SetFatalErrorInfo(resultState, result, session, context);
 					}
 				}
 				else
@@ -119,24 +99,12 @@
 					var emd = mainItem as GdsEmd;
 					if (emd != null)
 					{
-						GdsSession session = null;
 						// For EMDs, Unknown plays the part that a missing value plays for tickets
 						// and triggers the same single-session fallback.
-						if (emd.Gds != GdsEnum.Unknown)
-							session = GdsSession.GetSessionFromContext(context, emd.Gds);
+						var session = FindGdsSession(context, emd.Gds != GdsEnum.Unknown ? emd.Gds : (GdsEnum?)null);
 						if (session == null)
 						{
-							var sessions = context.GetObjects<GdsSession>();
-							if (sessions.Length == 1)
-								session = sessions[0];
-						}
-						if (session == null)
-						{
-							var he = await HistoryItemGdsActionNoGdsSession.RecordAsync(context, this, ct).ConfigureAwait(false);
-							await item.ErrorAsync(context, he).ConfigureAwait(false);
-							resultState = ActionStateEnum.Fatal;
-							result.HistoryEvent = he;
-							result.ErrorInfo = he.GetTitle(context);
+							resultState = await FailNoGdsSessionAsync(result, context, ct).ConfigureAwait(false);
 						}
 						else
 						{
@@ -144,23 +112,62 @@
 							// id; if none matches, null is passed on to the hook.
 							book = (await item.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false)).FirstOrDefault(x => x is GdsBooking b && b.Id == emd.GdsBookingId) as GdsBooking;
 							resultState = await OnDoEmdAsync(result, emd, book, session, context, ct).ConfigureAwait(false);
-							if (resultState == ActionStateEnum.Fatal && string.IsNullOrWhiteSpace(result.ErrorInfo))
-								result.ErrorInfo = result.HistoryEvent?.GetTitleAndDetails(context) ?? session.LastCommandError;
+							SetFatalErrorInfo(resultState, result, session, context);
 						}
 					}
 					else
 					{
 						// Reached when the main item is of a listed type that is none of booking,
 						// ticket or EMD.
-						var he = await HistoryItemGdsActionNoGdsBooking.RecordAsync(context, this, ct).ConfigureAwait(false);
-						await item.ErrorAsync(context, he).ConfigureAwait(false);
-						resultState = ActionStateEnum.Fatal;
-						result.HistoryEvent = he;
-						result.ErrorInfo = he.GetTitle(context);
+						// Which GDS such an item belongs to is known only to the action, so no session
+						// is picked for it here.
+						resultState = await OnDoOtherAsync(result, mainItem, context, ct).ConfigureAwait(false);
+						SetFatalErrorInfo(resultState, result, null, context);
 					}
 				}
 			}
 			return resultState;
+		}
+
+		/// <summary>
+		/// Picks the session for an item that is not a booking. An item with no GDS value, or whose
+		/// GDS has no session, falls back to the context's only session when there is exactly one.
+		/// With none or several, the result is null.
+		/// </summary>
+		protected static GdsSession FindGdsSession(DataContext context, GdsEnum? gds)
+		{
+			GdsSession session = null;
+			if (gds.HasValue)
+				session = GdsSession.GetSessionFromContext(context, gds.Value);
+			if (session == null)
+			{
+				var sessions = context.GetObjects<GdsSession>();
+				if (sessions.Length == 1)
+					session = sessions[0];
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Records that no session was found, marks the work item and returns Fatal.
+		/// </summary>
+		protected async Task<ActionStateEnum> FailNoGdsSessionAsync(ActionResultAnswer resultData, DataContext context, CancellationToken ct)
+		{
+			var he = await HistoryItemGdsActionNoGdsSession.RecordAsync(context, this, ct).ConfigureAwait(false);
+			await resultData.WorkItem.ErrorAsync(context, he).ConfigureAwait(false);
+			resultData.HistoryEvent = he;
+			resultData.ErrorInfo = he.GetTitle(context);
+			return ActionStateEnum.Fatal;
+		}
+
+		/// <summary>
+		/// Gives a Fatal result with blank error text the title and details of any history event the
+		/// hook set, and only then the last command error of the session, if there is one.
+		/// </summary>
+		private static void SetFatalErrorInfo(ActionStateEnum resultState, ActionResultAnswer resultData, GdsSession session, DataContext context)
+		{
+			if (resultState == ActionStateEnum.Fatal && string.IsNullOrWhiteSpace(resultData.ErrorInfo))
+				resultData.ErrorInfo = resultData.HistoryEvent?.GetTitleAndDetails(context) ?? session?.LastCommandError;
 		}
 
 		protected abstract Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct);
@@ -182,6 +189,21 @@
 			resultData.ErrorInfo = resultData.HistoryEvent.GetTitleAndDetails(context);
 			return ActionStateEnum.NotSupported;
 		}
+
+		/// <summary>
+		/// Handles a main item of a listed type that is none of booking, ticket or EMD. An override
+		/// that needs a session takes it from <see cref="FindGdsSession"/> and reports a missing one
+		/// with <see cref="FailNoGdsSessionAsync"/>. By default the lack of a booking is recorded
+		/// and the action fails.
+		/// </summary>
+		protected virtual async Task<ActionStateEnum> OnDoOtherAsync(ActionResultAnswer resultData, object mainItem, DataContext context, CancellationToken ct)
+		{
+			var he = await HistoryItemGdsActionNoGdsBooking.RecordAsync(context, this, ct).ConfigureAwait(false);
+			await resultData.WorkItem.ErrorAsync(context, he).ConfigureAwait(false);
+			resultData.HistoryEvent = he;
+			resultData.ErrorInfo = he.GetTitle(context);
+			return ActionStateEnum.Fatal;
+		}
 	}
 
 }
